The task screen trusts the tag and the reward notice it is given. Opened on a tag other than its two, it lights neither tag button. A reward notice with no usable task id, or for a task missing from the task table, breaks off before the list is redrawn, so the claimed task can stay on screen. A reward row with an amount of zero still gets a place in the popup.

An unknown tag should open the other tasks with their button lit. A claim should always redraw the list, showing only real rewards. Bad tags, ids and tasks should leave a warning in the log.

The screen takes outside input in two places: the tag handed to SetShowTag, and the argument array handed to ShowTaskReward. Neither is checked today. SetShowTag stores whatever integer arrives and draws, and ShowTaskReward casts args[0] and reads the template's reward lists straight away. In both cases a bad value leaves the player looking at a page that is inconsistent or out of date.

With the tag the fault is quiet. The class summary says there are two tags, 0 for the daily tasks and 1 for the others, and Awake looks up exactly two buttons. ShowTask lights a button only where its index equals m_showTag. With SetShowTag(2), the comparison fails for index 0 and for index 1, so both sprites become vip_tag_unchoose. The rows underneath are probably the other tasks, because the filter appears to separate only daily from not daily, but nothing on the page says so.

This input can come from outside the class. NotificationItem passes its m_currentTag into SetShowTag on the last opened panel, and I know of no promise that the value is always 0 or 1. Where that field is set still has to be checked. Whatever it holds, the task screen is the only place that knows how many buttons it has, so the range check belongs here.

For an unknown tag I fall back to the other tasks. I could ignore the call and keep the previous tag, but that would probably change which rows such a caller sees today, whereas this fallback most likely keeps the rows and only adds the missing highlight. It is also the tag the page starts on, since m_showTag is initialised from TaskShowType.OtherTask. Throwing would be worse, because a wrong shortcut into a page is no reason to lose the page.

I put the check at the top of ShowTask, directly before the loop that sets the sprites, and write the corrected value back to m_showTag. Then every later redraw works from a valid tag, and the warning appears once per bad call instead of on every refresh. With SetShowTag(2) the new lines log a warning, set m_showTag to OTHER_TAG, and the button for the other tasks gets vip_tag_choose. Tags 0 and 1 pass the check untouched, so valid callers get the same page as before.

The bound needs a name, because the bare 2 in Awake and the range check must agree. A shared TAG_COUNT does that, and unlike the length of m_tagList it does not depend on Awake having filled the list already. The starting tag and the fallback share OTHER_TAG for the same reason. Its value is still TaskShowType.OtherTask, which should equal 1 if the summary is right.

The reward side is more serious because of the order of work in ShowTaskReward. InitPage is the last statement, so anything that throws earlier also cancels the redraw. An empty argument array fails on args[0], and a boxed value that is not an int fails on the cast. If GetBaseTaskDsTplt returns null for an id it does not know, the first read of temp.award_equip_list throws. I expect null from that lookup, but its behaviour for a missing id should be confirmed, since an exception thrown inside it would still get through.

Take a notice for task 9001 when the task table has no such entry. Under the present lines temp is null, the equip loop condition throws, no popup opens and InitPage never runs, so the row for the claimed task can stay where it was. Under the new lines GetRewardItems logs that task 9001 is not in the table and returns an empty list. The count test skips the popup, and InitPage runs as it does after any normal claim. The claim was presumably accepted by the time the notice arrives, so redrawing is the right response even when the reward cannot be described.

I considered guarding inside ShowTaskReward with an early return after each failed check, but each such return would have to remember to call InitPage first, which is the very mistake I am fixing. Moving the reading of the reward into GetRewardItems leaves ShowTaskReward with one path: collect, show if there is anything, redraw. A try/finally around the old body would also force the redraw, but it would let the exception escape to whatever raised the notice and would say nothing useful about which task was missing.

The third gap is a row whose amount is zero. Today a row of 1001 and 0 in award_item_list becomes an ArenRewardItem with itemNum 0, and if it is the only row, the count is 1 and the popup opens for a reward of nothing. AddRewardItem keeps an entry only when itemNum is greater than 0, so that row is dropped, the list stays empty and the popup does not open. A row of 1001 and 5 goes through unchanged. Both loops use the helper, and equipment still comes before items in the same order. I do not log these rows, since a zero may be deliberate filler in the table.

There is a limit I accept. A row with fewer than two entries would still fail on its index, because I only judge the amount after the row has been read. That is a malformed table rather than an odd claim, and guarding against it means relying on the exact type of the rows, which I would want to confirm first. The null checks on the two lists already exist in the loop conditions and stay as they are.

Tests should pin down both sides. For tags, 0 and 1 should each light their own button, while -1 and 2 should light the one for the other tasks. For rewards, an empty argument array, a string in place of the id and an unknown id should each open no popup and still refresh the page. A task with one zero row and one row of 5 should show exactly one reward, and an ordinary task should show all its rewards with equipment first.

@@ -6,10 +6,13 @@
 /// Task screen (UI_TaskPanel) with two tags: 0 the daily tasks (taskType 3), 1 the other tasks.
 /// Chapter goals (taskType 5) have their own screen and are not listed. Rows are TaskItem cells;
 /// the task sync reply re-runs InitPage, and a claimed reward is shown and the list redrawn.
+/// An unknown tag opens the other tasks; a claim without a readable reward only redraws the list.
 /// </summary>
 public class TaskView : View
 {
+    private const int TAG_COUNT = 2;
     private const int DAILY_TAG = (int)TaskShowType.DayTask;
+    private const int OTHER_TAG = (int)TaskShowType.OtherTask;
     private const int DAILY_TASK_TYPE = (int)TaskShowType.Daily;
     private const int TARGET_TASK_TYPE = 5;
 
@@ -18,14 +21,14 @@
     private List<UISprite> m_tagList = new List<UISprite>();
     private List<TaskItem> m_itemList = new List<TaskItem>();
     private TaskModel m_model;
-    private int m_showTag = (int)TaskShowType.OtherTask;
+    private int m_showTag = OTHER_TAG;
 
     void Awake()
     {
         m_model = new TaskModel();
         m_scrollView = transform.FindChild("Panel/ItemList").GetComponent<UIScrollView>();
         m_grid = transform.FindChild("Panel/ItemList/Grid").GetComponent<UIGrid>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TAG_COUNT; i++)
         {
             UISprite tag = transform.FindChild("Panel/Tag/" + i).GetComponent<UISprite>();
             UIEventListener.Get(tag.gameObject).onClick = ChooseTag;
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Opens the page on a tag, e.g. the daily tag when a daily reward waits.
+    /// A tag that has no button opens the other tasks.
     /// </summary>
     public void SetShowTag(int tag)
     {
@@ -65,6 +69,12 @@
 
     private void ShowTask()
     {
+        // A tag without a button would leave every button unlit.
+        if (m_showTag < 0 || m_showTag >= TAG_COUNT)
+        {
+            Debug.LogWarning("TaskView: unknown tag " + m_showTag + ", showing the other tasks");
+            m_showTag = OTHER_TAG;
+        }
         for (int i = 0; i < m_tagList.Count; i++)
         {
             m_tagList[i].spriteName = i == m_showTag ? "vip_tag_choose" : "vip_tag_unchoose";
@@ -98,23 +108,56 @@
 
     /// <summary>
     /// args[0] is the id of the task whose reward was claimed.
+    /// The list is redrawn even when there is no reward to show.
     /// </summary>
     private void ShowTaskReward(params object[] args)
     {
-        T_base_task_Template temp = XMLManager.GetBaseTaskDsTplt((int)args[0]);
-        List<ArenRewardItem> itemList = new List<ArenRewardItem>();
-        for (int i = 0; null != temp.award_equip_list && i < temp.award_equip_list.Count; i++)
-        {
-            itemList.Add(new ArenRewardItem { type = RewardType.Equip, id = temp.award_equip_list[i][0], itemNum = temp.award_equip_list[i][1] });
-        }
-        for (int i = 0; null != temp.award_item_list && i < temp.award_item_list.Count; i++)
-        {
-            itemList.Add(new ArenRewardItem { type = RewardType.Item, id = temp.award_item_list[i][0], itemNum = temp.award_item_list[i][1] });
-        }
+        List<ArenRewardItem> itemList = GetRewardItems(args);
         if (itemList.Count > 0)
         {
             GameManager.instrance.GetShowRewardUI(UIManager.instance.hallView.transform, itemList, null);
         }
         InitPage();
     }
+
+    /// <summary>
+    /// The rewards of the claimed task, equipment first. Empty when the notice has no task id
+    /// or the task is not in the task table.
+    /// </summary>
+    private List<ArenRewardItem> GetRewardItems(object[] args)
+    {
+        List<ArenRewardItem> itemList = new List<ArenRewardItem>();
+        if (null == args || args.Length == 0 || !(args[0] is int))
+        {
+            Debug.LogWarning("TaskView: the reward notice has no task id");
+            return itemList;
+        }
+        int taskId = (int)args[0];
+        T_base_task_Template temp = XMLManager.GetBaseTaskDsTplt(taskId);
+        if (null == temp)
+        {
+            Debug.LogWarning("TaskView: task " + taskId + " is not in the task table");
+            return itemList;
+        }
+        for (int i = 0; null != temp.award_equip_list && i < temp.award_equip_list.Count; i++)
+        {
+            AddRewardItem(itemList, new ArenRewardItem { type = RewardType.Equip, id = temp.award_equip_list[i][0], itemNum = temp.award_equip_list[i][1] });
+        }
+        for (int i = 0; null != temp.award_item_list && i < temp.award_item_list.Count; i++)
+        {
+            AddRewardItem(itemList, new ArenRewardItem { type = RewardType.Item, id = temp.award_item_list[i][0], itemNum = temp.award_item_list[i][1] });
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Adds a reward to the list; a table row without an amount gives nothing and is left out.
+    /// </summary>
+    private void AddRewardItem(List<ArenRewardItem> itemList, ArenRewardItem item)
+    {
+        if (item.itemNum > 0)
+        {
+            itemList.Add(item);
+        }
+    }
 }
